The test comments say that Reading consumes a whole 64-byte slot, but only AdmRec, EventRec and MeaRec are ever read in sequence. The other three layouts, EventRecAddit, HopRec and TransRec, are only read from the start of a freshly opened file, so a layout that advances by the wrong number of bytes would still pass. Even MeaRec is checked only as the last record, where a read past the end is hidden. Every layout should be shown to leave the stream exactly at the next record, because walking a real file depends on it.

The suite has two ways of reading records. The walking test reads three slots in order and peeks between them. ReadOne opens the file afresh for every call, and its own comment says that "every layout is read from the first slot". The offset test uses ReadOne for all six layouts. So it proves where each field sits inside a record, but it says nothing about how far a read moves the stream.

The walking test is therefore the only place that checks how far a read moves the stream. It checks this only where a peek follows the read. After the AdmRec read, the peek must give 0x02, the first byte of the EventRec slot. After the EventRec read, it must give 0xF0. Those two reads are pinned to exactly 64 bytes.

MeaRec is read last, and the test then expects -1. That rules out a short read, because a MeaRec that took 63 bytes would leave one byte to peek. A read that took too much would not be caught. The truncated-record test shows that BlockStructure zero-fills a short read and still counts the record as consumed, so an oversized MeaRec read at the end of the file would look the same as a correct one. EventRecAddit, HopRec and TransRec are never read with anything after them at all.

The cause is structural. The check that a read moves the stream by one slot happens to be tied to the three record types the walking test uses. Nothing in the file covers the remaining layouts. For a fixed-slot format this is the property a real reader depends on: one layout whose size is off by a byte shifts every later record in the file.

One option is to make the walking test longer by appending HopRec, TransRec and EventRecAddit slots. That would still leave the last record in the walk unchecked for over-reading, for the same EOF reason. It would also mix two questions, peek behaviour and layout size, in one long test. I prefer a small generic helper that takes the layout as a type parameter and runs the same check for each of the six. The type parameter matters because Reading is already generic, and the offsets test already names every layout as a type.

The helper writes three full slots built with Slot(0x11), Slot(0x22) and Slot(0x33). It reads them all as T and peeks after each read. After the first read the peek must be 0x22, after the second 0x33, and after the third -1. The byte values rule out the off-by-one cases. If Reading took 63 bytes, the first peek would land on offset 63 of the first slot, which holds 0x11 + 63 = 0x50. If it took 65 bytes, the peek would land on offset 1 of the second slot, 0x23. Both differ from 0x22. The same holds for the second peek: 0x22 + 63 = 0x61 for a short read and 0x34 for a long one, against the expected 0x33.

The third slot is there so that the second read is never the last one. That puts the over-read check between two full slots, where zero-filling cannot hide it. The final -1 still covers a short read at the end. I will write in a comment that an over-read on the third record is not detectable, so nobody mistakes the -1 for a full check.

A new Fact calls the helper for AdmRec, EventRec, EventRecAddit, HopRec, MeaRec and TransRec. Repeating AdmRec and EventRec costs little, and it keeps all six layouts under one rule instead of depending on what the walking test happens to contain. It has to be an instance method, not static, because it calls WriteFile, which records the temp path so Dispose can delete it. Each call writes its own file, and all of them are cleaned up when the test ends.

The truncated-record test has a smaller version of the same gap. It calls Reading<MeaRec>() once and discards the result. It then reads the cut record and asserts powerLevel against the bytes of cut at offset 8. If the first read had moved one byte too far, the short read would start at the wrong byte. The expected values would then be off, but in a way that is hard to diagnose. I want the test to say directly that the cut record starts right after the full slot. So I will keep the first record, assert that its ConnRef equals BitConverter.ToInt16 of the full slot at 62, and assert that the peek before the second read gives 0x04, the first byte of cut. I will also assert that the second record's RecType is 0x04.

Worked example for that test. The file holds Slot(0x01) and then ten bytes, 0x04 through 0x0D. Today the only checks are the second record's powerLevel (0x0C, 0x0D read as a little-endian short on a usual host), three zero fields, and a final -1. With the change, the test first checks that the first record's ConnRef matches bytes 0x3F and 0x40 of the full slot. It then checks that the peek gives 0x04, that m.RecType is 0x04, and then the same powerLevel and zero checks as before. No existing assertion becomes weaker.

The wording has to follow the new coverage. The header comment lists what the tests cover, so it gains "every one of the six layouts consumes exactly one slot". The walking test's closing comment says that after three full slots nothing is left to peek. That is true, but it reads as if the walk proves MeaRec's size. I will add that this says nothing about over-reading on the last record, and point to the new test. The ReadOne comment will note that, because every layout is read from the first slot, it cannot show how far a read advances.

I need to check the helper's assumptions against what the file already relies on. FetchRecType returns the next byte without moving, which the double peeks in the walking test establish. It returns the raw byte even above 0x7F, but my codes are all below 0x80, so decoding is not an issue here. It returns -1 at end of file, also already asserted. Reading<T> is called exactly as ReadOne calls it. Nothing outside this test class changes, and the other tests keep every assertion they have.

One edge case I am leaving out on purpose is a zero-length file or a cut record of a single byte. Those belong to the truncation question, not to how far a full read advances, and the existing test already covers a cut record. The Debug.Fail test is unrelated and stays as it is.

@@ -2,7 +2,8 @@
  * Tests BlockStructure against temporary files built from 64-byte slots whose bytes encode their
  * own offsets, so every field read back shows where in the record it came from. WriteFile records
  * each temp path and Dispose deletes them when the test ends. The tests cover walking a file by
- * peeking types and then reading records, and the field offsets of all six layouts. They also
+ * peeking types and then reading records, that every one of the six layouts consumes exactly one
+ * slot, and the field offsets of all six layouts. They also
  * cover zero-filling of a truncated last record and how a missing path is reported through
  * Debug.Fail before the constructor throws.
  */
@@ -56,10 +57,34 @@
 
         private static T ReadOne<T>(string path)
         {
-            // Each call opens the file afresh, so every layout is read from the first slot.
+            // Each call opens the file afresh, so every layout is read from the first slot. That
+            // is also why a read here says nothing of how far it advances the stream.
             using (BlockStructure bs = new BlockStructure(path))
             {
                 return bs.Reading<T>();
+            }
+        }
+
+        /// <summary>
+        /// Writes three slots whose type codes are 0x11, 0x22 and 0x33, reads them all as T and
+        /// peeks after each read. The peek lands on the next slot's first byte only when
+        /// Reading&lt;T&gt; takes exactly 64 bytes: one byte too few leaves the peek on offset 63 of
+        /// the slot just read, and one byte too many puts it on offset 1 of the next slot.
+        /// </summary>
+        private void AssertReadingConsumesOneSlot<T>()
+        {
+            byte[] first = Slot(0x11), second = Slot(0x22), third = Slot(0x33);
+            using (BlockStructure bs = new BlockStructure(WriteFile(first, second, third)))
+            {
+                bs.Reading<T>();
+                Assert.Equal(0x22, bs.FetchRecType());
+                bs.Reading<T>();
+                Assert.Equal(0x33, bs.FetchRecType());
+                // A third read that stopped short would leave bytes to peek, so -1 shows it
+                // reached the end. Taking too much here would be hidden by the zero-filling of a
+                // short read, which is why the two peeks above sit between full slots.
+                bs.Reading<T>();
+                Assert.Equal(-1, bs.FetchRecType());
             }
         }
 
@@ -89,9 +114,25 @@
                 Assert.Equal(0xF0, m.RecType);
                 Assert.Equal(BitConverter.ToInt16(mea, 62), m.ConnRef);
 
-                // After three full slots nothing is left to peek, so the result is -1.
+                // After three full slots nothing is left to peek, so the result is -1. This does
+                // not show that MeaRec takes no more than its slot, since a read past the end is
+                // zero-filled; EveryLayoutConsumesExactlyOneSlot checks that.
                 Assert.Equal(-1, bs.FetchRecType());
             }
+        }
+
+        [Fact]
+        public void EveryLayoutConsumesExactlyOneSlot()
+        {
+            // The walk above only steps over AdmRec, EventRec and MeaRec, and the offset test
+            // reads each layout from the start of a fresh file, so neither shows that
+            // EventRecAddit, HopRec or TransRec leave the stream at the next slot.
+            AssertReadingConsumesOneSlot<AdmRec>();
+            AssertReadingConsumesOneSlot<EventRec>();
+            AssertReadingConsumesOneSlot<EventRecAddit>();
+            AssertReadingConsumesOneSlot<HopRec>();
+            AssertReadingConsumesOneSlot<MeaRec>();
+            AssertReadingConsumesOneSlot<TransRec>();
         }
 
         [Fact]
@@ -157,8 +198,13 @@
             byte[] full = Slot(0x01), cut = new byte[] { 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0A, 0x0B, 0x0C, 0x0D };
             using (BlockStructure bs = new BlockStructure(WriteFile(full, cut)))
             {
-                bs.Reading<MeaRec>();
+                MeaRec whole = bs.Reading<MeaRec>();
+                Assert.Equal(BitConverter.ToInt16(full, 62), whole.ConnRef);
+                // The cut record begins right after the full slot, so the peek gives its first
+                // byte and the short read starts there.
+                Assert.Equal(0x04, bs.FetchRecType());
                 MeaRec m = bs.Reading<MeaRec>();
+                Assert.Equal(0x04, m.RecType);
                 // powerLevel is at offsets 8 and 9, inside the short read, so it keeps the file's
                 // bytes, while the fields checked past offset 9 come back zero.
                 Assert.Equal(BitConverter.ToInt16(cut, 8), m.powerLevel);
